The device tests repeat the same few steps over and over. Almost every command check clears the device record, does one UI action and then compares what the device got, each time with a hand-counted number of commands to wait for. The manual-command steps and the panel-visibility checks are also written out each time. This makes the cases long and makes it easy for a copied count to drift from its list. The panel checks only say "false" when they fail. The claim that the port stays open across device-type switches is checked for Z5 only and should hold for every switch.

The file drives the main form against a FakeDevice and checks two things: the commands the device recorded and what the form shows. The most common pattern is a three-line sequence. device.Forget() clears the record, one action such as ui.Click or ui.Check follows, and then Assert.Equal(new[] { ... }, device.WaitForCommands(n)). The keyset test has it five times and the mode-radio loop has it once. Each copy carries two pieces of information that must agree by hand: the expected array and the count passed to WaitForCommands. A case written as new[] { "PEZ,20,13", "TOO", "TPN" } with WaitForCommands(3) is correct today. If someone adds or drops an expected command and forgets the count, the test either waits too long or compares the wrong slice.

I want one helper that takes the device, an Action and the expected commands as a params array. It clears the record, runs the action and asserts equality against WaitForCommands(expected.Length). The count then comes from the list itself and cannot disagree with it. For the percent case the call becomes the click plus "PEZ,20,13", "TOO", "TPN". The helper waits for 3 and compares against those three strings, which is exactly what the current lines do. For the mode radios, passing the single command gives WaitForCommands(1) compared with a one-element array, again the same as now.

The helper takes an Action rather than a button name because the same sequence wraps both clicks and radio checks. Taking a name would need two variants, one clicking and one checking, for no gain. With an Action, the keyset calls pass a lambda around ui.Click and the mode loop passes a lambda around ui.Check.

I am not folding the ClickUnits sequence into this helper. It waits on the units label and an empty Form1.RxBuffer, and then reads device.Commands directly instead of WaitForCommands. That is a different synchronisation and it should stay as it is. SendDateTimeUsesTheDevicesOrder also clears and then reads one command, but it does not know the command text in advance; it parses it. So it keeps its own lines. The negative cases, where a click should give "Not a number", also keep their explicit Forget. One of them asserts Assert.Empty on the record and the other does not. Pushing both through a shared helper would add an emptiness check to the percent case that the current test does not make. I don't want this work to quietly change what is asserted there.

The manual-command test types into textBoxManual and clicks buttonSend five times: twice outside the loop and once per clock command inside it. It also waits on ui.Get<ListBox>("listBoxData").Items.Count twice, with literal counts 1 and 2. A small helper for typing and sending, and one for waiting until the data list holds a given count, make the test read as the sequence of commands it sends. The clock loop keeps its lack of an explicit wait, because the current lines read DataLines right after the click and I am not changing that timing. The asserts that the device still holds only "VER" and "DMM", and that five lines are shown, stay untouched.

The device-type test is the other place with repetition. After each switch it asserts the baud rate. It then asserts one combined boolean such as ui.Visible("panelTorqueMeter") && !ui.Visible("panelWrench") && !ui.Visible("panelTorqueTester"). When such an Assert.True fails, xUnit reports only that true was expected and false was found. It says nothing about which panel was wrong.

I want a helper that takes the panel that should be shown and the expected baud rate. It walks the three panel names and asserts Assert.Equal(panel == shown, ui.Visible(panel)) for each. A failure then names the specific expectation that broke, and the three copies of the combined expression go away. Take the Z5 switch as an example. Today one Assert.True covers all three panels. With the helper there are three Assert.Equal calls: true for panelTorqueMeter, and false for panelWrench and panelTorqueTester. The outcome is the same when everything is right, and the report is clearer when something is not.

The same helper also checks that serialPort1 is open. The comment above those lines already says the port stays open across each switch. Today IsOpen is asserted only after the Z5 switch, not after the switch back to the wrench or the switch to the torque tester. Checking it inside the helper makes the comment true of the test as written. That is a sharpening in line with what the test already claims, not a new behaviour being invented. Example: after checking radioButtonWrench, the current lines check only BaudRate == 9600 on the port, plus the combined panel visibility. The new lines check 9600, IsOpen, panelWrench visible and the other two hidden.

The meter-only unit buttons appear as Assert.True(a && b && c) for the Z5 and Assert.False(a || b || c) for the wrench. Those three names are the last three entries of unitButtons ("buttonSetInOz", "buttonSetcNM", "buttonSetKgfm"), an array the file already keeps for the unit tests. A helper that walks unitButtons.Skip(3) and asserts each one's visibility against a flag reuses that array and gives per-button failures. For the Z5 it asserts true three times. For the wrench it asserts false three times, which is the same as !(a || b || c). I leave the torque-tester switch without a unit-button assertion, as it has none today. System.Linq is already imported, so Skip needs nothing new.

I also need to watch names. The mode-radio test has a local called panels holding tuples. I am naming the new static array of panel names devicePanels so the local does not shadow it and a reader is not confused about which one is meant.

The helpers go together right after ClickUnits, next to the file's other static helpers. They are private statics of the test class, so nothing outside depends on their names, and the existing test method names stay as they are. No comment in the touched tests becomes false. The keyset comments describe the command sequences, and those are still spelled out at each call. The device-type comment about the port staying open now has a check behind every switch.

What must still be pinned down is unchanged in every case: the exact command lists in order, the baud rates 19200 and 9600, the visibility of each panel, the setpoint button and the meter unit buttons, and the listed data lines for the manual commands. The only assertions that are new are the IsOpen checks after the wrench and torque-tester switches. These are stricter, not looser, and they match the existing comment.

@@ -76,6 +76,48 @@
                 Assert.Equal("150.0 " + unitNames[u] + "\r\n", ui.Text("labelFullScale"));
         }
 
+        /// <summary>
+        /// Clears the device's record, runs the action and expects exactly the given commands, in
+        /// that order, to reach the port. The count waited for comes from the list itself.
+        /// </summary>
+        static void ExpectCommands(FakeDevice device, Action action, params string[] expected)
+        {
+            device.Forget();
+            action();
+            Assert.Equal(expected, device.WaitForCommands(expected.Length));
+        }
+
+        // Types a command into the manual box and sends it.
+        static void SendManual(FormDriver ui, string command)
+        {
+            ui.Type("textBoxManual", command);
+            ui.Click("buttonSend");
+        }
+
+        static void WaitForDataLines(FormDriver ui, int count) =>
+            ui.WaitFor(() => ui.Get<ListBox>("listBoxData").Items.Count == count);
+
+        static readonly string[] devicePanels = { "panelWrench", "panelTorqueTester", "panelTorqueMeter" };
+
+        /// <summary>
+        /// Expects the port open at the given baud rate and, of the three device panels, only the
+        /// named one visible. Each panel is asserted on its own so a failure names it.
+        /// </summary>
+        static void AssertPanelAndPort(FormDriver ui, string shown, int baud)
+        {
+            Assert.Equal(baud, ui.On<SerialPort, int>("serialPort1", p => p.BaudRate));
+            Assert.True(ui.On<SerialPort, bool>("serialPort1", p => p.IsOpen));
+            foreach (var panel in devicePanels)
+                Assert.Equal(panel == shown, ui.Visible(panel));
+        }
+
+        // The last three unit buttons belong to the meter alone.
+        static void AssertMeterUnitButtons(FormDriver ui, bool visible)
+        {
+            foreach (var button in unitButtons.Skip(3))
+                Assert.Equal(visible, ui.Visible(button));
+        }
+
         [Fact]
         public void UnitButtonsSendUnitsThenReadingAndWrenchFullScale()
         {
@@ -151,14 +193,12 @@
                 // Runs before Forget. An empty manual box only shows the message.
                 Assert.Equal("Box empty", ui.ClickExpectingMessage("buttonSend"));
                 device.Forget();
-                ui.Type("textBoxManual", "VER");
-                ui.Click("buttonSend");
-                ui.WaitFor(() => ui.Get<ListBox>("listBoxData").Items.Count == 1);
+                SendManual(ui, "VER");
+                WaitForDataLines(ui, 1);
                 Assert.Equal("TQ 1.0\r\n", ui.DataLines()[0]);
 
-                ui.Type("textBoxManual", "DMM");
-                ui.Click("buttonSend");
-                ui.WaitFor(() => ui.Get<ListBox>("listBoxData").Items.Count == 2);
+                SendManual(ui, "DMM");
+                WaitForDataLines(ui, 2);
                 // The DMM reply is listed with its commas turned into spaces and without its line
                 // ending. The VER reply is listed as received.
                 Assert.Equal("01 12.5 ft-lbs 20 10% Low 10:00:00 12/14/26", ui.DataLines()[1]);
@@ -168,8 +208,7 @@
                 // invariant culture and lies within a day before now.
                 foreach (var (command, format) in new[] { ("RTC", "HH:mm:ss MM/dd/yy"), ("RTD", "MM/dd/yy"), ("RTT", "HH:mm:ss") })
                 {
-                    ui.Type("textBoxManual", command);
-                    ui.Click("buttonSend");
+                    SendManual(ui, command);
                     var shown = DateTime.ParseExact(ui.DataLines().Last(), format, CultureInfo.InvariantCulture);
                     Assert.True(DateTime.Now - shown < TimeSpan.FromDays(1));
                 }
@@ -251,22 +290,16 @@
                 // torque-tester choices below give the opposite pattern.
                 ui.Check("radioButtonUnitsNoWrench");
                 ui.Check("radioButtonTargetNoWrench");
-                device.Forget();
-                ui.Click("buttonSendKeysetsWrench");
-                Assert.Equal(new[] { "ENK,0,1,0,1" }, device.WaitForCommands(1));
+                ExpectCommands(device, () => ui.Click("buttonSendKeysetsWrench"), "ENK,0,1,0,1");
 
                 ui.Check("radioButtonWrenchTest");
                 ui.Check("radioButtonModeNoTorqueTester");
                 ui.Check("radioButtonTolNoTorqueTester");
-                device.Forget();
-                ui.Click("buttonSendKeysetsTorqueTester");
-                Assert.Equal(new[] { "ENK,1,0,1,0" }, device.WaitForCommands(1));
+                ExpectCommands(device, () => ui.Click("buttonSendKeysetsTorqueTester"), "ENK,1,0,1,0");
 
                 // Z5 with its default choices sends "TPO" then "TOO".
                 ui.Check("radioButtonZ5");
-                device.Forget();
-                ui.Click("buttonSendKeysetsTorqueMeter");
-                Assert.Equal(new[] { "TPO", "TOO" }, device.WaitForCommands(2));
+                ExpectCommands(device, () => ui.Click("buttonSendKeysetsTorqueMeter"), "TPO", "TOO");
 
                 // Percent mode relabels the two boxes Tolerance and Setpoint and shows them. Empty
                 // boxes give "Box empty" and "x" gives "Not a number". Values 25 and 12.6 go out
@@ -282,9 +315,7 @@
                 Assert.Equal("Not a number", ui.ClickExpectingMessage("buttonSendKeysetsTorqueMeter"));
                 ui.Type("textBoxUpperLimitTorqueMeter", "25");
                 ui.Type("textBoxLowerLimitTorqueMeter", "12.6");
-                device.Forget();
-                ui.Click("buttonSendKeysetsTorqueMeter");
-                Assert.Equal(new[] { "PEZ,20,13", "TOO", "TPN" }, device.WaitForCommands(3));
+                ExpectCommands(device, () => ui.Click("buttonSendKeysetsTorqueMeter"), "PEZ,20,13", "TOO", "TPN");
 
                 // Tolerance mode relabels the boxes as limits. A bad lower limit sends nothing.
                 // 5.25 and 10.5 go out unrounded as "SET,5.25,10.5", after "TPO" and "TON".
@@ -297,9 +328,7 @@
                 Assert.Empty(device.Commands);
                 ui.Type("textBoxLowerLimitTorqueMeter", "5.25");
                 ui.Type("textBoxUpperLimitTorqueMeter", "10.5");
-                device.Forget();
-                ui.Click("buttonSendKeysetsTorqueMeter");
-                Assert.Equal(new[] { "TPO", "TON", "SET,5.25,10.5" }, device.WaitForCommands(3));
+                ExpectCommands(device, () => ui.Click("buttonSendKeysetsTorqueMeter"), "TPO", "TON", "SET,5.25,10.5");
 
                 // Off blanks the label and hides both limit boxes.
                 ui.Check("radioButtonOffTorqueMeter");
@@ -332,9 +361,7 @@
                     {
                         if (panel == "Wrench" && mode == "FirstPeak")
                             continue;
-                        device.Forget();
-                        ui.Check("radioButton" + mode + panel);
-                        Assert.Equal(new[] { command }, device.WaitForCommands(1));
+                        ExpectCommands(device, () => ui.Check("radioButton" + mode + panel), command);
                         bounds.Add(ui.On<RadioButton, Rectangle>("radioButton" + mode + panel, r => r.Bounds));
                     }
                     // Fails if any two mode radios on one panel have overlapping bounds.
@@ -361,24 +388,20 @@
                 // Z5 runs at 19200 baud and the other two types at 9600. The port stays open
                 // across each switch.
                 ui.Check("radioButtonZ5");
-                Assert.Equal(19200, ui.On<SerialPort, int>("serialPort1", p => p.BaudRate));
-                Assert.True(ui.On<SerialPort, bool>("serialPort1", p => p.IsOpen));
-                Assert.True(ui.Visible("panelTorqueMeter") && !ui.Visible("panelWrench") && !ui.Visible("panelTorqueTester"));
-                Assert.True(ui.Visible("buttonSetInOz") && ui.Visible("buttonSetcNM") && ui.Visible("buttonSetKgfm"));
+                AssertPanelAndPort(ui, "panelTorqueMeter", 19200);
+                AssertMeterUnitButtons(ui, true);
                 Assert.False(ui.Visible("buttonSetpoint"));
 
                 ui.Check("radioButtonWrench");
-                Assert.Equal(9600, ui.On<SerialPort, int>("serialPort1", p => p.BaudRate));
-                Assert.True(ui.Visible("panelWrench") && !ui.Visible("panelTorqueMeter") && !ui.Visible("panelTorqueTester"));
-                Assert.False(ui.Visible("buttonSetInOz") || ui.Visible("buttonSetcNM") || ui.Visible("buttonSetKgfm"));
+                AssertPanelAndPort(ui, "panelWrench", 9600);
+                AssertMeterUnitButtons(ui, false);
                 Assert.True(ui.Visible("buttonSetpoint"));
 
                 // Switching to Z5 first makes the return to 9600 observable on the torque-tester
                 // choice.
                 ui.Check("radioButtonZ5");
                 ui.Check("radioButtonWrenchTest");
-                Assert.Equal(9600, ui.On<SerialPort, int>("serialPort1", p => p.BaudRate));
-                Assert.True(ui.Visible("panelTorqueTester") && !ui.Visible("panelWrench") && !ui.Visible("panelTorqueMeter"));
+                AssertPanelAndPort(ui, "panelTorqueTester", 9600);
                 Assert.True(ui.Visible("label10") && ui.Visible("buttonTolerance"));
             }
         }
